A module vertex's context menu can open the module's WSM graph or its WSM history, but only one at a time. Anyone who wants to look at both has to open the menu twice. They also sit through the "not loaded" check twice, and the tab they opened first is no longer the one selected.

I'd like a single menu entry that opens both tabs for the module, and leaves the WSM graph as the selected tab. If the graph fails to build, neither tab should open, and any tabs already open for that module should stay untouched, as happens today for a failed graph.

Today `CreateModuleContextMenu` gives a plain `ModuleEntryVertex` a context menu with two items, "Open WSM graph..." and "Open WSM history...". Each item carries the `VertexControl` as its `DataContext`. `OpenWsmMeldRuleVertices` resolves the module through `LoadedModuleOf`. It then runs `WsmDataBuilder.Build` and `WsmGraphBuilder.Build` inside `ProgressDialog.Execute`, shows a message and returns if `result.OperationFailed`, and otherwise opens a `WsmView` under `module.Name + "#wsm"`. `OpenWsmHistory` resolves the module the same way and opens a `HistoryView` under `module.Name + "#history"`.

The two actions are entirely separate, so getting both views means two trips through the menu. `OpenTab` always selects the tab it creates, so whichever view is opened last ends up in front. If the graph is the view you want to look at, you have to open the history first and the graph second, which is easy to get wrong. For a module that is not in the `ModuleRepository`, both clicks show the "Module not loaded" message, once per click.

What I want is a third menu entry, "Open WSM graph and history...". It opens both tabs for the module in one action and leaves the graph tab selected. The natural order is to open the history tab first and the graph tab last, because `OpenTab` selects what it creates. The failure rule should match the existing one for the graph: if the build fails, nothing opens, and existing tabs are left as they are.

That rule decides the structure. I cannot simply call `OpenWsmHistory` and then `OpenWsmMeldRuleVertices`. The history tab would already be open, and any old history tab already replaced, before the graph build had a chance to fail. I also cannot just call them in the reverse order, because then the history tab would end up selected. So the graph build has to be separated from opening its tab.

I will move the progress-dialog block into a static helper, `BuildWsmView`. It returns the finished `WsmView`, or shows the same "Failed to build the WSM graph: ..." message with the same caption and returns null. `OpenWsmMeldRuleVertices` then becomes: resolve the module, build the view, return on null, and open the `#wsm` tab. For a single graph this behaves exactly as now. Its signature stays public and unchanged, because `HistoryView` keeps a reference to this `ModuleView` and calls `parent.OpenWsmMeldRuleVertices(sender, e)` with the sender it was handed.

The history side gets a matching helper, `OpenHistoryTab(module, sender)`, so the `HistoryView` construction exists in one place. `OpenWsmHistory` calls it after the null check. The new handler, `OpenWsmGraphAndHistory`, does the following. It resolves the module once. It builds the `WsmView` and returns if that fails. It then calls `OpenHistoryTab`, and finally opens the `#wsm` tab with the view it already built.

The sender matters in one respect. `HistoryView` stores whatever sender it receives and later passes it back into `OpenWsmMeldRuleVertices`. That method feeds it straight into `LoadedModuleOf`, which casts `((FrameworkElement)sender).DataContext` to `VertexControl` and its `Vertex` to `ModuleEntryVertex`. The new menu item is built the same way as the other two, with `DataContext = vertexControl`. So when its own sender is handed to `HistoryView`, the later round trip resolves the same vertex and does not throw. I'll note this in a short comment on `OpenHistoryTab`, because otherwise it is not obvious why passing the combined item is safe.

Here is a worked example. Take a loaded module named `Foo`. Today, choosing "Open WSM graph..." and then "Open WSM history..." leaves two tabs, `Foo#wsm` and `Foo#history`, with `Foo#history` selected. With the new item, one click gives one progress dialog and then two tab operations. `Foo#history` is closed if present and recreated. Then `Foo#wsm` is closed if present, recreated, and selected. If `WsmGraphBuilder.Build` throws for `Foo`, the user sees "Failed to build the WSM graph: " followed by the exception message, and no tab is closed or opened. A stale `Foo#history` from earlier therefore survives, just as a stale `Foo#wsm` survives a failed single-graph open today.

Now take a vertex named `Bar` that is not in the repository. The menu is still created, because for a plain `ModuleEntryVertex` `CreateModuleContextMenu` returns early only for a found module marked `IsInternalExternal`. Clicking the combined item calls `LoadedModuleOf` exactly once. It shows "The module Bar is not loaded into the interpreter: build it first." and returns null, so the handler stops there with a single message rather than two.

`GetWSMHistory` is called only after the graph has been built, and it is called outside the progress dialog, just as it is today in `OpenWsmHistory`. If it throws, the exception probably propagates as it does now. The graph tab will not have been opened at that point. I am leaving that behaviour alone, since this change is not meant to alter error handling for the history.

The header comment at the top of the file says the menu opens "either" the graph or the history, and that "both menu actions" look up the name. Both statements become false, so I will reword them to cover all three actions. The "On failure no tab is opened" comment moves into `BuildWsmView` together with the failure branch. The remark about builds passing results through captured locals moves with them unchanged. The comments in `LoadedModuleOf` and `OpenTab` stay true as they are.

A test should pin down the following. The combined item appears next to the other two, only where they appear. After a successful click, both `#history` and `#wsm` tabs exist for the module and `#wsm` is the selected one. After a forced build failure, neither tab is created and pre-existing tabs with those identifiers are still open. An unloaded name produces one message and no tabs. Another check is that `HistoryView`'s own route back into `OpenWsmMeldRuleVertices` works when the history was opened through the combined item. Finally, a test should confirm that the single-graph and single-history items still behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Shows a module graph and gives each module entry vertex a context menu that opens either the
- * module's WSM graph or its WSM history in a main-window tab. Both menu actions look up the
- * clicked vertex's name in the ModuleRepository singleton, and stop after a message if the name is
+ * Shows a module graph and gives each module entry vertex a context menu that opens the module's
+ * WSM graph, its WSM history, or both at once in main-window tabs. Every menu action looks up the
+ * clicked vertex's name in the ModuleRepository singleton, and stops after a message if the name is
  * not there. The WSM graph is built inside a progress dialog: the WSM data first, then the graph
  * from it. A tab with the same identifier is closed before the new one opens.
  */
@@ -47,9 +47,12 @@
             wsmItem.Click += OpenWsmMeldRuleVertices;
             var historyItem = new MenuItem { Header = "Open WSM history...", DataContext = vertexControl };
             historyItem.Click += OpenWsmHistory;
+            var bothItem = new MenuItem { Header = "Open WSM graph and history...", DataContext = vertexControl };
+            bothItem.Click += OpenWsmGraphAndHistory;
             vertexControl.ContextMenu = new ContextMenu();
             vertexControl.ContextMenu.Items.Add(wsmItem);
             vertexControl.ContextMenu.Items.Add(historyItem);
+            vertexControl.ContextMenu.Items.Add(bothItem);
         }
 
         // sender: a menu item of a module vertex (also as kept by HistoryView)
@@ -58,6 +61,37 @@
             Module module = LoadedModuleOf(sender);
             if (module == null) return;
 
+            WsmView wsmView = BuildWsmView(module);
+            if (wsmView == null) return;
+            OpenTab(module.Name + "#wsm", wsmView);
+        }
+
+        private void OpenWsmHistory(object sender, RoutedEventArgs e)
+        {
+            Module module = LoadedModuleOf(sender);
+            if (module != null)
+            {
+                OpenHistoryTab(module, sender);
+            }
+        }
+
+        // The graph is built before either tab is touched, so a failed build opens neither tab and
+        // leaves existing ones as they are. The history tab opens first and the graph tab last, so
+        // the graph is the tab left selected.
+        private void OpenWsmGraphAndHistory(object sender, RoutedEventArgs e)
+        {
+            Module module = LoadedModuleOf(sender);
+            if (module == null) return;
+
+            WsmView wsmView = BuildWsmView(module);
+            if (wsmView == null) return;
+            OpenHistoryTab(module, sender);
+            OpenTab(module.Name + "#wsm", wsmView);
+        }
+
+        // Returns null after a message when the build fails.
+        private static WsmView BuildWsmView(Module module)
+        {
             WsmData wsmData = null;
             ExtendedGraph graph = null;
             // Both builds run in the dialog's action and pass their results out through the
@@ -72,18 +106,16 @@
             if (result.OperationFailed)
             {
                 MessageBox.Show("Failed to build the WSM graph: " + result.Error.Message, "WSM graph failed to build");
-                return;
+                return null;
             }
-            OpenTab(module.Name + "#wsm", new WsmView(wsmData, graph));
+            return new WsmView(wsmData, graph);
         }
 
-        private void OpenWsmHistory(object sender, RoutedEventArgs e)
+        private void OpenHistoryTab(Module module, object sender)
         {
-            Module module = LoadedModuleOf(sender);
-            if (module != null)
-            {
-                OpenTab(module.Name + "#history", new HistoryView(ApplicationClient.Instance.InterpreterInstance.GetWSMHistory(module.Name), sender, this));
-            }
+            // HistoryView keeps the sender and hands it back to OpenWsmMeldRuleVertices. Every menu
+            // item here carries the vertex control as its DataContext, so any of them resolves there.
+            OpenTab(module.Name + "#history", new HistoryView(ApplicationClient.Instance.InterpreterInstance.GetWSMHistory(module.Name), sender, this));
         }
 
         private static Module LoadedModuleOf(object sender)
